Guides can only be looked up one at a time by id. Their condition says which event they respond to, but to find the guides for one condition, a caller has to walk the whole loaded table and compare each row itself. We want to be able to ask the guide table directly for every guide loaded with a given condition, in the order the rows were read, and to get an empty result when there are none. Callers must be free to alter the result without disturbing later lookups. Lookup by id, the public table and the loading rules stay as they are.

Loading puts each row into m_dicValues under its id, and that is the only key the table has. GetData answers "which guide is number 7", but nothing answers "which guides belong to condition 2". The select list already fetches condition and ReadData has it on the object by the time the row is stored, so the information is present at load time and simply isn't organised for this question.

The question is a real one in the program. GuideSystem walks every entry of m_dicValues and casts each guide's condition to an IEventType, so the condition is effectively a second key: it ties a guide to the event that concerns it. Code that cares about a single event has no shorter route today than that same full walk with a comparison inside it.

The smallest answer would be a method that scans m_dicValues and filters. I prefer a second dictionary from condition to a list of guides, filled as rows are loaded. The table is read once and then probably queried many times during play, so the grouping is better done once. It also gives a firm order: each list grows in row order, whereas the enumeration order of a Dictionary is not something its contract promises. I leave m_dicValues public and of the same type, because it is walked directly elsewhere.

The place to record a guide is right after it goes into m_dicValues. A duplicate id returns false before that point, so a rejected row never reaches a condition list, and the two dictionaries always take in the same rows through ReadData. Recording it any earlier would leave a guide reachable by condition that GetData doesn't know. The same check covers a repeated load: if the first row's id is already present, ReadData returns at once and nothing gets listed twice.

Take three rows: id 3 with condition 2, id 7 with condition 5, id 9 with condition 2. Under the present lines, GetData(3) returns the first guide and GetData(2) returns null, since 2 is a condition here and not an id; the pair sharing condition 2 can only be found by a walk. With the new lines, GetDataListByCondition(2) returns guides 3 and 9 in that order, GetDataListByCondition(5) returns guide 7 alone, and GetDataListByCondition(8) returns an empty list. If the third row had id 3 instead of 9, ReadData would still return false there, and condition 2 would hold only the first guide.

An unknown condition yields an empty list, unlike GetData, which yields null for an unknown id. Having no guide for an event is an ordinary answer, and a caller will nearly always loop over the result, so null would only force a check in front of each loop. I also hand out a new list on every call. Returning the stored one would let a caller that removes finished guides from its result shrink the lookup for everybody else. The Guide objects themselves remain the shared cached ones, just as with GetData, and the comment has to say so.

One limit needs stating openly. The grouping reflects the condition at load time, so calling SetCondition on a guide afterwards does not move it to another list, and a guide put into m_dicValues by hand is not listed at all. Making the setter re-file the guide would make it behave differently for objects that were never loaded, including the one ReadData is still filling in. These rows are table data, so later changes are unlikely, and a comment is enough. The new dictionary stays private so that only the load path can fill it.

A test can feed ReadData a small in-memory reader with the three rows above and check the ids and their order for condition 2, the single guide for condition 5, and the empty list for 8. It should also clear a returned list and ask again, expecting the full answer, and include a duplicate id to confirm that the false result leaves the rejected row out of its condition. Since the tables are static and persist across loads, such a test needs ids and conditions that no other test loads.

@@ -3,7 +3,8 @@
  * row holds a step list and a movie list, parsed from text columns by dbtool.GetIntArray with
  * lengths 20 and 4. It also holds a set of int columns such as mission, item, skill, title, scene
  * and function ids. ReadData maps sixteen columns by position, following the GetSql select list
- * rather than the field declarations.
+ * rather than the field declarations. Each guide it adds is also listed under its condition, and
+ * GetDataListByCondition serves those lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -309,6 +310,7 @@
 			int nKey = pReader.GetInt32(0);
 			if(m_dicValues.ContainsKey(nKey)) return false;
 			m_dicValues.Add(nKey, occ);
+			AddToCondition(occ);
 		}
 		return true;
 	}
@@ -323,6 +325,32 @@
 		return occ;
 	}
 
+	/// <summary>
+	/// Returns the guides loaded with the given condition, in row order, or an empty list when there
+	/// are none. The list is the caller's own copy, but the guides in it are the cached ones. A guide
+	/// stays under the condition it was loaded with; a later SetCondition does not move it.
+	/// </summary>
+	public static List<Guide> GetDataListByCondition(int nCondition)
+	{
+		List<Guide> list = null;
+		if(!m_dicConditions.TryGetValue(nCondition, out list)) return new List<Guide>();
+		return new List<Guide>(list);
+	}
+
+	/// <summary>
+	/// Called by ReadData once the guide is in m_dicValues, so a rejected duplicate is never listed.
+	/// </summary>
+	private static void AddToCondition(Guide occ)
+	{
+		List<Guide> list = null;
+		if(!m_dicConditions.TryGetValue(occ.condition, out list))
+		{
+			list = new List<Guide>();
+			m_dicConditions.Add(occ.condition, list);
+		}
+		list.Add(occ);
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,steps,condition,stopPlayerAction,resumePlayerAction,missionId,missionTriggerId,itemId,skillIndex,titleId,movieId,copySceneId,functionId,expandFuncGrid,showEffect from Guide;";
@@ -332,4 +360,10 @@
 	/// Shared by every caller; ReadData only adds to it, so entries persist across loads.
 	/// </summary>
 	public static Dictionary<int, Guide> m_dicValues = new Dictionary<int, Guide>();
+
+	/// <summary>
+	/// The same guides grouped by condition. Only ReadData fills it, so a guide put into m_dicValues
+	/// by other code is not listed here.
+	/// </summary>
+	private static Dictionary<int, List<Guide>> m_dicConditions = new Dictionary<int, List<Guide>>();
 }
